When the server under test never answers, Start waits out its polling and then throws a bare "server did not start in" with the folder name. That folder is deleted by Dispose moments later, and whatever mono-service or the program printed is either dropped or scattered on the test runner's console. A failed start therefore leaves nothing to go on. The output of each server run should be kept with that server. Tests should be able to read it, and the start-failure exception should carry its last lines so the cause shows up in the test report itself.

Start builds a shell line that runs mono-service with a lock file and data folder in the instance's own temp directory, optionally under "ip netns exec". It hands that line to Sh. Sh redirects only standard output into a pipe, reads it to the end, and returns it. Start ignores the returned text, and standard error is not redirected at all. Start then tries dig up to 100 times, each a 1 s dig plus a 200 ms sleep. If no status line ever comes back, it throws "server did not start in " + Dir. Dispose then removes Dir recursively. So any error text from mono-service, such as a problem loading the assembly, or from the program's own early startup is either discarded or lost in the runner's console among other tests' output. The exception says where to look, but that place no longer exists.

I want each Server to keep its own output in a file inside its folder, beside the lock file. I'll name it server.log and expose its path the same way Lock is exposed. I'm adding three things. Log returns the whole text, or an empty string before anything has run. LogTail gives the last few lines, for messages that should stay short. Start's exception gets that tail appended, so the report holds the evidence even though Dispose deletes the folder afterwards.

The capture itself is a redirection added to the shell line in Start: ">> " + LogFile + " 2>&1", placed after the mono-service command. Because the command is wrapped in "cd Dir && …", the redirection applies to the mono-service invocation, and with "ip netns exec" it covers the whole prefixed command too. I append rather than truncate because some tests probably stop a server and call Start again on the same instance, as the authoritative tests do in a finally block. Truncating would throw away the first run's output exactly when a restart is being investigated. Nothing in the folder path needs quoting, since Dir is the temp path plus "evtest-" and a hex Guid.

Sh stays as it is. I could teach it to capture standard error and return both streams, but Sh is shared by dig, delv, tcpdump and the namespace setup, and callers rely on it returning only standard output. A file redirect is also better than a pipe for a daemon. mono-service probably forks the service into the background, and a background child that keeps an inherited pipe open would make ReadToEnd wait. A file has no such effect. Whether the daemonised service keeps writing to the inherited descriptors or closes them is something I still have to check. If it closes them, the log will probably hold only what mono-service and the runtime print before the fork, which is already the part most likely to explain a failed start.

LogTail splits the trimmed log on '\n' and joins the last Count lines. It starts at Math.Max(0, Length − Count), so a short log comes back whole. An empty log gives a single empty element and therefore an empty string. Start uses 40 lines, enough for a stack trace while still keeping one broken start from flooding the report. The exception text keeps its existing prefix "server did not start in " + Dir, so anyone matching on that still finds it. The log follows on a new line.

Here is how two inputs come out. Say the exe is missing from the test output folder. Today the test fails after about 120 seconds with only the temp folder path. After the change the same message follows the path with whatever mono printed about the missing assembly, read back from server.log. A log of 100 lines from a chatty failure gives lines 61 to 100 in the exception. A log of 3 lines gives all 3. A server that starts normally behaves exactly as before apart from its output now landing in the file, and Log() lets a test inspect it if it wants.

Stop and Dispose need no change. Stop still works from the lock file, and Dispose still deletes the whole folder, log included, which is intended because the useful part has already been copied into any failure message. The header comment describes what Start does and what Dispose removes, so I'm extending it to mention the log and how it surfaces, and reflowing the following lines.

A test for this would start a server on a folder whose zone list names a file that does not exist. It would then assert that Log() is non-empty if the program reports the problem. It would also check that LogTail(1) of a multi-line log returns only the final line, and that both return an empty string on an instance that has never started.

@@ -1,9 +1,11 @@
 /*
  * Runs the built program as a service in its own temp folder, on this machine's network or inside
  * a network namespace, and queries it with dig. A test writes zone files with File, then calls
- * Start, which polls until the server answers. Dispose stops the process using the pid in the lock
- * file and deletes the folder. NetNs builds the namespace and can capture the UDP traffic on its
- * link. Every shell step goes through Sh, which returns only standard output.
+ * Start, which polls until the server answers. What mono-service and the service print goes to
+ * server.log in the folder, appended across restarts and read back with Log; when the server never
+ * answers, Start's exception carries the end of that log. Dispose stops the process using the pid
+ * in the lock file and deletes the folder, log included. NetNs builds the namespace and can capture
+ * the UDP traffic on its link. Every shell step goes through Sh, which returns only standard output.
  */
 using System;
 using System.Diagnostics;
@@ -43,17 +45,34 @@
 
 	internal string Lock { get { return Path.Combine(Dir, "security.lock"); } }
 
+	// Standard output and error of each Start, kept beside the lock file.
+	internal string LogFile { get { return Path.Combine(Dir, "server.log"); } }
+
+	// Everything the server has printed so far, or an empty string before the first Start.
+	public string Log() {
+		return System.IO.File.Exists(LogFile) ? System.IO.File.ReadAllText(LogFile) : "";
+	}
+
+	// The last Count lines of Log, for messages that should stay short.
+	public string LogTail(int Count) {
+		string[] L = Log().TrimEnd('\n').Split('\n');
+		int From = Math.Max(0, L.Length - Count);
+		return string.Join("\n", L, From, L.Length - From);
+	}
+
 	public Server Start() {
 		string Cmd = (NetNs == null ? "" : "ip netns exec " + NetNs + " ") +
 			"env MONO_IOMAP=all mono-service -l:" + Lock + " -d:" + Dir + " " + Exe;
-		Sh("cd " + Dir + " && " + Cmd);
+		// Output is appended to the log, so a Start after Stop keeps what the earlier run printed.
+		Sh("cd " + Dir + " && " + Cmd + " >> " + LogFile + " 2>&1");
 		// Makes up to 100 tries, each a 1 s dig plus a 200 ms sleep; any reply with a status line
 		// counts as started, even an error rcode.
 		for (int i = 0; i < 100; i++) {
 			if (Dig(". SOA +norec +time=1 +tries=1").Contains("status:")) return this;
 			Thread.Sleep(200);
 		}
-		throw new Exception("server did not start in " + Dir);
+		// Dispose deletes the folder, so the end of the log travels with the exception.
+		throw new Exception("server did not start in " + Dir + "\n" + LogTail(40));
 	}
 
 	public void Stop() {
